The seven-segment display can only draw upright digits. Real LED and LCD panels usually lean their digits slightly forward, and today there is no way to get that look short of redrawing everything by hand. I'd like a `Slant` setting, in degrees, that leans the whole string: digits, colon dots and decimal points together. Positive values should lean right, and the bottom edge should stay where it is now. It should default to upright so existing displays look exactly as before. It should reject angles so steep the digits would smear into nonsense, and it should be editable in the property grid like the other appearance settings.

PaintString opens a graphics container, translates to the caller's position and optionally turns on antialiasing. It then fills the cached segment outlines digit by digit, calling TranslateTransform with digitSpace + digitWidth after each digit. Everything is drawn upright because nothing but translation ever reaches the transform.

One way to slant is to bake the slant into the outlines that CalculateRegions builds. I'd rather not. Every point in six trapezoids and one hexagon would need an x offset that depends on its y. The slant setter would have to discard the cache as the shape-changing setters do. The colon dots and the decimal point are filled as plain rectangles in PaintString, so they would not lean with the digits unless they were rewritten as polygons too.

A shear on the Graphics transform avoids all of that. The outlines keep their upright coordinates, the cache stays valid, and every fill inside the container leans together. The setter therefore only stores the value, like AntiAlias and the colours do. EndContainer already restores the caller's state, so the shear is confined to the call just as the translation and smoothing mode are. The summary comment above PaintString mentions only translation and smoothing and needs to name the shear as well.

The maths: with k = tan(angle), I want x' = x + k·(digitHeight − y), so y = digitHeight keeps its x and the top edge moves right by k·digitHeight. In System.Drawing's Matrix(m11, m12, m21, m22, dx, dy), x' = m11·x + m21·y + dx. That gives Matrix(1, 0, −k, 1, k·digitHeight, 0). MultiplyTransform prepends by default, so each point is sheared first and then translated to pos.

The later TranslateTransform calls also prepend, so a point is shifted by the advance before the shear. The shear leaves a pure x shift unchanged, so the step between characters stays 15 with the defaults. At any given height the gap between neighbouring digits is still digitSpace. Matrix is disposable, so I dispose it right after multiplying. I skip the shear entirely when the slant is 0, so the default path never touches a matrix and draws exactly as it does today.

For example, take the defaults (height 24) with Slant 10. Then k = tan 10° ≈ 0.1763. The top segment's point (1,0) lands at about (5.23, 0) relative to pos. The bottom segment's (1,24) stays at (1,24). A string therefore reaches about 4.23 pixels further right at its top than an upright one, and callers sizing a control tightly may need that much extra room. The decimal point starts at y = digitHeight, just below the cell, so it shifts left by at most k·segmentThickness, about 0.35. With Slant 0 the point (1,0) stays at (1,0).

The tangent grows without bound toward ±90°, and angles past 45° produce digits that no longer read as digits. The setter therefore throws ArgumentOutOfRangeException outside −45..45. That is the standard exception for this case, and the property grid reports it as an invalid value. Negative angles are allowed and lean the digits left, with the top moving left by |k|·digitHeight. The property is an int like the other size settings, with DefaultValue(0) to match the field initialiser, so the designer treats an untouched display as unchanged.

The converter's CreateInstance rebuilds a display from the grid's values by property name. Without a Slant entry, an edited slant would be lost on every rebuild, so it gets the same Contains-and-cast block as the others. ConvertTo still shows only width and height, so "12x24" for a default display is unchanged. ConvertFrom leaves Slant at its default, as it does every other property besides width and height. A test should pin down four things. Slant defaults to 0. Setting 46 or −46 throws. CreateInstance carries Slant through. Painting "8" with Slant 10 lights the pixel around (6,0), just inside the sheared top segment, in the active colour, while with Slant 0 the pixel at (1,0) is lit.

@@ -103,6 +103,23 @@
         }
 
         [ Category( "Appearance" ) ]
+        [ Description( "Slant of digits in degrees, positive leans right" ) ]
+        [ DefaultValue( 0 ) ]
+        public int Slant { 
+            get { return slant; } 
+            set { 
+                // Applied as a shear on each PaintString, so the cached outlines stay valid.
+                // The shear grows without bound toward 90 degrees, so steep angles are refused.
+                if ( ( value < -45 ) || ( value > 45 ) ) {
+                    throw new ArgumentOutOfRangeException( "value", value, "Slant must lie between -45 and 45 degrees" );
+                }
+                if ( slant != value ) {
+                    slant = value; 
+                }
+            }
+        }
+
+        [ Category( "Appearance" ) ]
         [ Description( "Active led color" ) ]
         [ DefaultValue( typeof( Color ), "Lime" ) ]
         public Color ActiveColor { 
@@ -138,6 +155,7 @@
         int segmentThickness = 2; 
         int segmentSpace = 1;
         bool antiAlias = false; 
+        int slant = 0; 
 
         Color activeColor = Color.Lime;
         Color inactiveColor = Color.DarkGreen;
@@ -331,8 +349,8 @@
 
         /// <summary>
         /// Builds the outlines PaintDigit needs before drawing. The container confines the
-        /// translation and smoothing change to this call, restoring the caller's Graphics state at
-        /// EndContainer.
+        /// translation, slant shear and smoothing change to this call, restoring the caller's
+        /// Graphics state at EndContainer.
         /// </summary>
         public void PaintString( Graphics g, PointF pos, string text ) { 
             CalculateRegions(); 
@@ -342,6 +360,16 @@
             GraphicsContainer state = g.BeginContainer(); 
 
             g.TranslateTransform( pos.X, pos.Y ); 
+
+            if ( slant != 0 ) {
+                // Shear about the bottom edge: x' = x + k * ( digitHeight - y ), so the top of a
+                // digit moves k * digitHeight sideways while its bottom stays put. Later
+                // translations are prepended, so the step between characters is unchanged.
+                float k = ( float )Math.Tan( slant * Math.PI / 180.0 );
+                Matrix shear = new Matrix( 1, 0, -k, 1, k * digitHeight, 0 );
+                g.MultiplyTransform( shear );
+                shear.Dispose(); 
+            }
 
             if ( antiAlias ) {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -452,6 +480,10 @@
                 result.AntiAlias = ( bool )propertyValues[ "AntiAlias" ]; 
             }
 
+            if ( propertyValues.Contains( "Slant" ) ) {
+                result.Slant = ( int )propertyValues[ "Slant" ]; 
+            }
+
             return result; 
         }
 
